When two growth reports are open at once, the date range chosen for the most recent one silently applies to both. Pressing Generate on the first report redraws it over the other report's range, while its own label still describes the range it was loaded with. The mailbox growth report's shared-mailbox choice leaks the same way, including the tick prefilled on refresh.

Each open growth chart should keep acting on the range and shared-mailbox choice it was last successfully loaded with, whatever other reports have done since. Otherwise counts get read against the wrong dates.

The three fields at the heart of this are `StrDateRangeFormat`, `StrDateRangeValue` and `blnSharedMailbox`. All three are public statics on the chart control, so there is one copy for the whole program, however many growth charts are open. The options dialog assigns them when the user chooses a range, and the output form reads them when it builds the table of counts. That works as long as only one growth chart exists.

The main window constructs a new `GrowthChartDisplay` for a report and then calls `GrowthReportsLoadContent` on it, so several of these controls can probably be alive in different tabs. The report identifiers already allow for that: every button handler starts by copying `strReportCategory`, `strReportId` and `strReportName` from the instance into `Valuestore`, because that store is shared and another report may have overwritten it. The date range and the shared-mailbox flag are shared in the same way but get no such treatment.

Take two reports. The first is loaded with the format "Last 7 days" and the value "03/04/2024 to 03/11/2024". The second is then loaded with "Last 6 months" and "09/11/2023 to 03/11/2024". The user goes back to the first and presses Generate. Today the handler puts the first report's identifiers back, sets `GrowthReportType` from its own combo box and runs the output form, which finds "Last 6 months" in the statics. The first chart then shows six months of counts, while its label probably still shows the seven-day range it was given at load time.

With the new lines, the same click first writes "Last 7 days" and "03/04/2024 to 03/11/2024" back into the statics, so the output form works on the range the first report was loaded with. If the user then goes to the second report and presses Generate there, its own handler puts "Last 6 months" back. The order of clicks stops mattering.

The shared-mailbox flag shows the fault in a second place. On refresh of the mailbox growth report, `ChkShared` is prefilled from `blnSharedMailbox`. If that report was loaded with shared mailboxes included and another load has since set the flag to false, the dialog opens with the box unticked, and a user who confirms without looking loses the shared mailboxes. Putting the flag back before the dialog is built means the existing assignment picks up the right value without being touched.

The obvious alternative is to turn the three statics into instance fields. I rule that out because both the options dialog and the output form address them through the class name, so both would stop compiling, and the control would then need some way to be handed to them. Keeping the statics as the channel between the forms and giving each control its own copy follows what is already done with the identifiers and `Valuestore`.

The moment at which the copy is taken matters. I take it in the load path right after the output form has closed and its table has been picked up, not when the options dialog is confirmed. The forms are shown with `ShowDialog`, so no other report should be able to change the statics in between, and at that point the statics describe exactly the table that has just been fetched.

Taking it that late also settles a failed refresh. Suppose the user refreshes a seven-day chart, picks six months, and the database then cannot be opened. The old table is still there, because the replacement is never reached. The statics hold six months, but the control still holds seven days, so the next Generate goes back to the range of the chart on screen instead of silently adopting one that never loaded. That differs from today and I think it is right.

The opposite case is a control whose very first load never got as far as a table. It has nothing of its own to put back, and writing its blank defaults into the statics would hand the output form an empty format. So I keep a flag, `blnChartOptionsHeld`, and only write the range and the shared-mailbox choice back once a load has completed. Until then the statics stay as they are, which is how such a control behaves now.

The write-back goes into one method, `RestoreReportState`, together with the three identifier assignments, and all five button handlers call it in place of their own copies. Generate and Refresh are the two that plainly need the range. Export, Email and Save mostly work on a chart that is already drawn, but they already put the identifiers back, and leaving them with half of the state would invite the same mistake again if one of the forms they open ever looks at the range.

The load path must not call that method. By then the user has confirmed a new range in the dialog, and writing the held values back would replace the new range with the previous one. Refresh is therefore ordered carefully: the state is put back first, then the dialog opens, then the load runs on whatever the dialog wrote. I say this in the method's comment, because calling it at the start of a load looks harmless and would quietly make the dialog's range selection useless on refresh.

`GrowthReportType` is static as well, but I leave it out. Generate assigns it from this control's own `cmbChartSummarize` text just before the output form is shown, so another report's choice cannot leak into that click. On refresh the dialog is given the combo text directly. Holding a further copy would add state without correcting anything.

Cancelling the refresh dialog needs no special handling. The statics may be left holding this report's values, or whatever the dialog wrote, but every other chart puts its own values back before it acts, and this one does so on its next click. The statics keep their names, types and visibility, so the code that reads and writes them by class name compiles and works as before.

A test should load two controls with different ranges, press Generate on the first, and check that the statics hold the first control's format and value when the output form runs. It should repeat this with the shared-mailbox flag on a mailbox growth report and check what `ChkShared` receives on refresh. Two more cases are worth pinning: a refresh whose connection fails must leave the earlier range in force, and a control that has never loaded must leave the statics unchanged. The modal forms make this awkward to automate, so a manual run with two tabs may have to do.

@@ -4,8 +4,10 @@
  * settings are copied from the shared static Valuestore, a database connection is opened, and
  * modal status and output forms run. The output form supplies a two-column DataTable, which is
  * turned into key/value pairs and plotted as a bar, column or line series with matching axes. The
- * summarize-by choices depend on the static date range fields. Before each action, the report
- * identifiers are written back into Valuestore.
+ * summarize-by choices depend on the static date range fields. Several growth charts can be open
+ * at once, so each control keeps the range and shared-mailbox choice it was loaded with. Before
+ * each action, the report identifiers are written back into Valuestore, and the kept choices are
+ * written back into the static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +88,29 @@
 		/// <summary>
 		/// Static range description and its value. The label shows them as "format (value)", and
 		/// LoadSummarizebyTimeValues lowercases the format to choose the summarize-by options.
+		/// The options dialog writes them and the output form reads them, so they are shared by
+		/// all open growth charts and hold the range that was written last.
 		/// </summary>
 		public static string StrDateRangeFormat = string.Empty;
 		public static string StrDateRangeValue = string.Empty;
 		/// <summary>
 		/// Passed as ChkShared to the options dialog on refresh, only for the mailboxgrowth report.
+		/// Shared by all open growth charts in the same way as the range.
 		/// </summary>
 		public static bool blnSharedMailbox = false;
+		/// <summary>
+		/// Range and shared-mailbox choice that this control's chart was last loaded with. They are
+		/// copied back into the static fields before each action, because another growth chart may
+		/// have changed those since.
+		/// </summary>
+		string strChartRangeFormat = string.Empty;
+		string strChartRangeValue = string.Empty;
+		bool blnChartSharedMailbox = false;
+		/// <summary>
+		/// True once a load has delivered a table. Until then this control has no choices of its
+		/// own, and the static fields are left alone.
+		/// </summary>
+		bool blnChartOptionsHeld = false;
 		#endregion
 
 		#region   CONSTRUCTOR
@@ -181,6 +199,10 @@
                     FrmOutputDisplay ShowKPI = new FrmOutputDisplay();
                     ShowKPI.ShowDialog();
                     this.dtGrowthChart = ShowKPI.GrowthChartTable;
+
+					// Kept only now that the table has arrived, so a load that fails earlier leaves
+					// the choices of the chart still on screen in force.
+					KeepChartOptions();
 
 					// The handler is detached while the chart type is reset to the first item, so
 					// the reset raises no event, and is then reattached.
@@ -204,6 +226,37 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(GrowthChartDisplay.ModuleName, "GetInformationForTabControl()", ex.Message);
             }
         }
+
+		/// <summary>
+		/// Keeps the range and shared-mailbox choice that the current table was fetched with
+		/// </summary>
+		void KeepChartOptions()
+		{
+			strChartRangeFormat = StrDateRangeFormat;
+			strChartRangeValue = StrDateRangeValue;
+			blnChartSharedMailbox = blnSharedMailbox;
+			blnChartOptionsHeld = true;
+		}
+		/// <summary>
+		/// Writes this control's identifiers, range and shared-mailbox choice back into the shared
+		/// fields. Every button event calls it first.
+		/// </summary>
+		void RestoreReportState()
+		{
+			// Must not be called once the options dialog has been confirmed: the dialog has then
+			// written a new range, and this would put the previous one back.
+			Valuestore.ReportCategory = this.strReportCategory;
+			Valuestore.ReportId = this.strReportId;
+			Valuestore.ReportName = this.strReportName;
+			// Without a completed load there is nothing to put back, and the blank defaults must
+			// not replace the range chosen in the dialog.
+			if (blnChartOptionsHeld)
+			{
+				StrDateRangeFormat = strChartRangeFormat;
+				StrDateRangeValue = strChartRangeValue;
+				blnSharedMailbox = blnChartSharedMailbox;
+			}
+		}
 
 		/// <summary>
 		/// Fill the data to growth chart
@@ -863,11 +916,10 @@
 			{
 				
 				
-				// Writes this control's identifiers into the shared store before the output form
-				// runs.
-				Valuestore.ReportCategory = this.strReportCategory;
-				Valuestore.ReportId = this.strReportId;
-				Valuestore.ReportName = this.strReportName;
+				// Puts this control's identifiers and date range back before the output form runs,
+				// because the form reads the range from the static fields and another growth chart
+				// may have been loaded since.
+				RestoreReportState();
 				// Stored before the output form is shown. The combo items are not reloaded, so the
 				// same choices stay available.
 				GrowthReportType= cmbChartSummarize.Text.Trim();
@@ -892,9 +944,7 @@
 			string path = string.Empty;
 			string file = string.Empty;
 			string strFileName = "Log\\Pelvera Office 365 Management Suite ErrorLog.txt";
-			Valuestore.ReportCategory = this.strReportCategory;
-			Valuestore.ReportId = this.strReportId;
-			Valuestore.ReportName = this.strReportName;
+			RestoreReportState();
 			try
 			{
 				file = MailSuite.Support.Valuestore.ReportName;
@@ -981,9 +1031,7 @@
 		{
 			try
 			{
-				Valuestore.ReportCategory = this.strReportCategory;
-				Valuestore.ReportId = this.strReportId;
-				Valuestore.ReportName = this.strReportName;
+				RestoreReportState();
 				// Passes the live chart control, with null as the first argument, and marks the
 				// form as a chart mail.
 				FrmAnalyticsEmail frmK = new FrmAnalyticsEmail(null, this.mcChart, Valuestore.ReportName, "");
@@ -1003,9 +1051,9 @@
 		{
 			try
 			{
-				Valuestore.ReportCategory = this.strReportCategory;
-				Valuestore.ReportId = this.strReportId;
-				Valuestore.ReportName = this.strReportName;
+				// Has to come before the dialog is filled, so that the shared-mailbox tick is the
+				// one this chart was loaded with.
+				RestoreReportState();
 				// Reopens the options dialog in edit mode, prefilled with the current range label
 				// text and summarize choice.
 				GrowthReportsList growth = new GrowthReportsList();
@@ -1035,9 +1083,7 @@
 		{
 			try
 			{
-				Valuestore.ReportCategory = this.strReportCategory;
-				Valuestore.ReportId = this.strReportId;
-				Valuestore.ReportName = this.strReportName;
+				RestoreReportState();
 				System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
 				dlg.OverwritePrompt = true;
 				dlg.Filter = "JPEG Image Files (*.JPG)|*.JPG|PNG Image Files (*.PNG)|*.PNG|Bitmap Image Files (*.BMP)|*.BMP|GIF Image Files (*.GIF)|*.GIF|TIFF Image Files (*.TIF;*.TIFF)|*.TIF;*.TIFF|All Files (*.*)|*.*";
